When the inherited toolbar has fewer buttons than this list expects, building the form fails on a bare index exception that does not mention the toolbar or its button count. The list also gives no trace of which voucher template, styles and server query object it was set up with. Both should appear in trace output, and the form should otherwise behave exactly as it does today.

The constructor calls InitParameters first, which assigns the voucher template code, the bill id and code field names, TotalFlag, the two style codes and the server query object code. It then calls InitializeComponent, which puts a separator at index 11 and the Delete button at index 12 of toolBarBase. The comment on the DelButton field already states the assumption: the inherited toolbar must hold at least 11 buttons. Nothing in the code checks or reports this. If a change to the base list leaves fewer buttons, Buttons.Insert(11, ...) throws an argument-out-of-range exception from inside the designer setup. That exception says nothing about toolBarBase, the form, or how many buttons were actually there. The parameter codes are also silent. If the wrong template or style code is set, nothing records which values this form sent to the base class.

I want diagnostics only, not new behaviour. So I do not turn the short toolbar into a different exception type, and I do not skip the inserts. Either would change what callers get today: the program's entry point and the test both simply construct the form. Instead, just before the first insert, I write a trace line when toolBarBase.Buttons.Count is below 11. The line gives the real count and the two target indexes, and then the insert runs as it always did. Because the separator goes in first, the second insert at 12 works exactly when the original count is at least 11, so one check against 11 covers both. At the end of InitParameters I write one trace line with all seven values, read back from the base members right after they are set, so the line shows what the base class actually holds. Reading them back probably works, because the base class exposes them as assignable members. That still has to hold for every one of them.

I use System.Diagnostics.Trace.WriteLine with a category, fully qualified. This matches the file's habit of spelling out System.Windows.Forms types, avoids a new using line, and is available on the old framework this designer code targets. By default the output goes to attached debuggers and any configured listeners. Users see nothing new.

Some examples. With a base toolbar of 13 buttons, nothing extra is traced, and the separator and Delete land at 11 and 12 as now. With exactly 11 buttons the check is false and both inserts succeed. With 9 buttons, the code today throws from Insert(11, ...) with no context. Afterwards the trace first says the toolbar holds 9 buttons while indexes 11 and 12 are needed, and then the same exception follows. For the parameters, every construction traces "VoucherModelCode=PZMB00069; BillMainIDFieldName=InOutMainId; BillCodeFieldName=BillCode; TotalFlag=1; StylesCode=Jk_OtherInVoucherQc; InputControlsStylesCode=Jk_OtherInVoucherList; ServerQueryOperationObjectCode=Jk_OtherInVoucher_Query" under the category Jk_OtherInVoucherList.

A test can attach a listener to Trace.Listeners and construct the form. It should then check that the parameter line appears with these seven values, and that no toolbar warning is written when the base toolbar is long enough. The existing comment on the DelButton field about the 11-button requirement stays accurate.

@@ -58,6 +58,14 @@
             // 
             // toolBarBase
             // 
+            if (this.toolBarBase.Buttons.Count < 11)
+            {
+                // Insert below throws without naming the toolbar; record the real count first.
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("toolBarBase holds {0} buttons, but the separator and DelButton are inserted at indexes 11 and 12.",
+                        this.toolBarBase.Buttons.Count),
+                    "Jk_OtherInVoucherList");
+            }
             this.toolBarBase.Buttons.Insert(11, this.toolBarButton1);
             this.toolBarBase.Buttons.Insert(12, this.DelButton);
             this.toolBarBase.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.toolBarBase_ButtonClick);
@@ -112,6 +120,21 @@
 			InputControlsStylesCode = "Jk_OtherInVoucherList";
 
 			ServerQueryOperationObjectCode = "Jk_OtherInVoucher_Query";
+
+			// Record the codes this list is set up with, so a wrong template, style
+			// or query object can be traced without stepping through the base class.
+			System.Diagnostics.Trace.WriteLine(
+				string.Format(
+					"VoucherModelCode={0}; BillMainIDFieldName={1}; BillCodeFieldName={2}; TotalFlag={3}; " +
+					"StylesCode={4}; InputControlsStylesCode={5}; ServerQueryOperationObjectCode={6}",
+					VoucherModelCode,
+					BillMainIDFieldName,
+					BillCodeFieldName,
+					TotalFlag,
+					StylesCode,
+					InputControlsStylesCode,
+					ServerQueryOperationObjectCode),
+				"Jk_OtherInVoucherList");
 		}
 
 		#endregion
